Marking incidents as history-synced breaks down as the ID lists grow. The update builds one statement that spells out every address ID and every equipment line ID as a literal. The line list usually holds the whole CompanyEquipment table, so that statement grows with the data and can eventually exceed SQLite's statement length limit. The lists are also used raw. Spaces after commas stay in the IDs, so "1, 2" never matches line 2. Blank entries and repeats are passed through. A list holding only commas still runs an update. The flag should be set reliably for any number of IDs, with each entry trimmed and blank entries ignored.

UpdateIncidentIsHistorySyncCompletedFlag turns two comma separated strings into one UPDATE against Incident. Each entry of pstrAddressIDList becomes a quoted literal inside "AddressID in (...)". Each entry of pstrLineIDList becomes a literal inside "EquipmentLineID in (...)". The two are joined with OR, and the whole string is passed to Execute on the transaction. Execute's result comes back as the record count, and -1 means nothing ran.

The trouble is where these lists come from. The service fills the line list from FetchCompanyEquipmentIDList, which fetches every CompanyEquipment ID as one page. The address list is the union of every AddressID in Incident and CompanyEquipment. So the statement text grows with the size of the local database, a few bytes per ID plus quotes and commas. SQLite refuses statements longer than its configured maximum. A large enough equipment table therefore fails the whole sync-flag step even though nothing about the request is wrong. Even below that cap, parsing a huge literal list on every sync is wasteful.

The second weakness is how the strings are split. The code splits on ',' and quotes each piece as it is. The comment above the quoting says so: "1, 2" matches " 2" with its leading space, which is almost certainly no real ID. Blank pieces are kept as well. FetchCustomerAddressIDs leaves an empty entry for a NULL AddressID, so "12,,40" produces a '' literal. Repeats are kept too, and the guard only checks IsNullOrWhiteSpace on the whole string. A list of nothing but commas passes that check and still runs an update whose criteria can only match rows holding an empty ID.

My plan is to normalise each list into distinct, trimmed, non-blank IDs before anything else. The IDs then go into a connection-private temporary table, and the UPDATE matches against that table with a sub-select. The update becomes "AddressID in (select ID from temp.<table>)", optionally "or EquipmentLineID in (select ID from temp.<table>)". It has a fixed size no matter how many IDs there are. The temporary tables are filled with multi-row inserts of a bounded batch size, so no single statement grows with the data.

I considered keeping the literal lists and running the UPDATE several times, one chunk of IDs per run. The OR between the two lists makes that wrong. A row whose address is in one chunk and whose line is in another would be updated twice and counted twice, and the sum of Execute results would no longer equal what one statement reports today. Pushing both lists into tables keeps a single UPDATE, so each matching row is counted exactly once, as now. The count also keeps including rows that already held the requested status, because the statement's shape is unchanged.

Affinity needs care, since AddressID and EquipmentLineID may be integer or text columns. Today each ID is a quoted literal, which has no affinity, so the column's affinity is applied to it when comparing. For "x IN (SELECT y ...)", SQLite compares as if it were x = y. I give the temporary ID column no declared type, so it has no affinity either. The comparison then behaves as the literal did: an integer AddressID still matches the text '12', and a text column still compares as text. The ID column is the primary key, and the inserts use "insert or ignore", so a repeat can never fail an insert. I also drop repeats in memory first to keep the batches small.

The values still reach SQL as quoted literals in the inserts, with single quotes doubled exactly as before. I keep that handling unchanged, and the tables, columns and status value are formatted in the same way as today. The create and fill happen through the same Execute on the same transaction. If the transaction rolls back, the temporary table's creation rolls back with it. On success I drop both tables at the end. Creation uses "if not exists" and is followed by a delete, so a table left by an earlier failed call on the same connection starts empty.

The guard keeps its purpose but now tests the normalised lists. The -1 result is kept for "no update ran", and it is now also returned for lists with no real IDs, like "," or " , ". Today those run an update. The returned count becomes -1 instead of the number of rows that happen to have an empty AddressID or EquipmentLineID, which is usually 0. That difference is intended, and I spell it out in the doc comment for the returns value.

An example with the address list "12, 15,,15" and an empty line list. Today the WHERE text is " AddressID in ('12',' 15','','15') ". The ' 15' literal probably matches nothing, while '15' does. The '' literal matches only rows with an empty AddressID. Under the new code the list normalises to 12 and 15. Two rows go into the address temp table, and the WHERE text is " AddressID in (select ID from temp.MobileProHistorySyncAddressID) ". The line clause is left out because the line list is empty.

A second example: the address list is "," and the line list is "7,7". Today the guard passes, and the statement ends with " AddressID in ('','') or EquipmentLineID in ('7','7')". Under the new code the address list normalises to nothing and the line list to the single ID 7. Only the line temp table is created, and the WHERE text is just "EquipmentLineID in (select ID from temp.MobileProHistorySyncLineID)". The rows updated are the same as today whenever no row has an empty AddressID, and the count matches for that case.

The splitting, loading and dropping live in small protected helpers next to the table-name constants and the batch size. UpdateCompanyEquipmentIsHistorySyncCompletedFlag is virtual and, in this class, a no-op that returns 0. The V23 store overrides it and probably builds the same kind of literal lists against CompanyEquipment, so protected helpers let it move to the same approach later without duplicating the code. I leave the base no-op as it is and only note the helpers in its comment. The fetch methods keep their output. Those strings are also sent to the server in the request XML, so dropping empty entries there would change what the server receives.

A few comments also need updating. The quoting comment's remark that entries are not trimmed becomes false, so I replace it with one that explains the temporary table and the trimming. The note about a NULL AddressID in FetchCustomerAddressIDs now says the update skips such entries. The parameter docs on the update say what the lists may contain. The enum comment about stored numeric values stays true, because the status is still written as (int)penmHistorySyncStatus.

A test should check these cases. Whitespace around IDs still matches, so " 2" updates the row whose ID is 2. A list of only commas returns -1 and changes nothing. A row matching both an address and a line counts once. A line list longer than the batch size updates every matching row. Integer and text ID columns both match quoted IDs. Calling the method twice in one transaction leaves no stale IDs from the first call. After a successful call, neither temporary table exists.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Temporary table holding the Address IDs of a history sync flag update
+        /// </summary>
+        protected const string cstrTempHistoryAddressIDTableName = "MobileProHistorySyncAddressID";
+
+        /// <summary>
+        /// Temporary table holding the Line IDs of a history sync flag update
+        /// </summary>
+        protected const string cstrTempHistoryLineIDTableName = "MobileProHistorySyncLineID";
+
+        /// <summary>
+        /// Number of IDs written to a temporary table by a single insert statement
+        /// </summary>
+        protected const int cintTempIDInsertBatchSize = 100;
+
+        /// <summary>
         /// Fetch the Customer Addresses.
         /// </summary>
         /// <param name="psqlMobileProSqliteConnectionV10">database connection</param>
@@ -60,7 +75,7 @@
                         sbdlstCustomerAddressIDs.Append(",");
                     // GetValue copes with any column type, and the value is written as text by
                     // StringBuilder.Append(object). A NULL AddressID comes back as DBNull and adds
-                    // an empty entry.
+                    // an empty entry, which the sync flag update skips.
                     sbdlstCustomerAddressIDs.Append(sqlrdrAddressIDs.GetValue(0));
                 }
             }
@@ -153,61 +168,54 @@
         /// Update the Incidents "MobileProIsHistory" flag to complete (1). This flag is set when we sync the History marked Incidents to determine if we have synced the Incidents locally.
         /// </summary>
         /// <param name="psqlMobileProSqliteTransactionV10">Mobile Profosqlite transaction</param>
-        /// <param name="pstrAddressIDList">Address ID list for the Incidents to update the flag</param>
-        /// <param name="pstrLineIDList">Line ID list for the Incidents to update the flag</param>
+        /// <param name="pstrAddressIDList">comma separated Address ID list for the Incidents to update the flag. Entries are trimmed, blank entries and repeats are ignored.</param>
+        /// <param name="pstrLineIDList">comma separated Line ID list for the Incidents to update the flag. Entries are trimmed, blank entries and repeats are ignored.</param>
         /// <param name="penmHistorySyncStatus">history sync status enum</param>
-        /// <returns>the number of records affected</returns>
+        /// <returns>the number of records affected, or -1 when neither list holds an ID and no update runs</returns>
         public int UpdateIncidentIsHistorySyncCompletedFlag(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrAddressIDList, string pstrLineIDList, HISTORYSYNCSTATUS penmHistorySyncStatus)
         {
-            StringBuilder sbdAddressIDList = new StringBuilder();
-            StringBuilder sbdLineIDList = new StringBuilder();
-            // -1 is returned when both lists are blank and no update runs. The caller can tell
-            // this apart from 0 rows matched.
+            // Both lists are trimmed and cleared of blank entries and repeats before use.
+            List<string> lstAddressIDs = SplitHistoryIDList(pstrAddressIDList);
+            List<string> lstLineIDs = SplitHistoryIDList(pstrLineIDList);
+            // -1 is returned when neither list holds an ID and no update runs. The caller can
+            // tell this apart from 0 rows matched.
             int intRecordsAffected = -1;
             string strIDWhereClause = "";
 
             // If this guard were removed, an empty WHERE clause would reach the SQL and the
             // statement would fail.
-            if (!string.IsNullOrWhiteSpace(pstrAddressIDList) || !string.IsNullOrWhiteSpace(pstrLineIDList))
-            {
-                if (!string.IsNullOrWhiteSpace(pstrAddressIDList))
-                {
-                    foreach (string strAddressID in pstrAddressIDList.Split(','))
-                    {
-                        if (sbdAddressIDList.Length > 0)
-                            sbdAddressIDList.Append(',');
-                        // Each ID is quoted as an SQL literal, with single quotes doubled. For
-                        // example, O'Hara becomes 'O''Hara'. Entries are not trimmed, so "1, 2"
-                        // matches " 2" with its leading space.
-                        sbdAddressIDList.Append("'" + strAddressID.Replace("'", "''") + "'");
-                    }
-
-                    if (sbdAddressIDList.Length > 0)
-                        strIDWhereClause = " AddressID in (" + sbdAddressIDList.ToString() + ") ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(pstrLineIDList))
-                {
-                    foreach (string strLineID in pstrLineIDList.Split(','))
-                    {
-                        if (sbdLineIDList.Length > 0)
-                            sbdLineIDList.Append(',');
-                        sbdLineIDList.Append("'" + strLineID.Replace("'", "''") + "'");
-                    }
-
-                    if (sbdLineIDList.Length > 0)
-                    {
-                        // The two lists are joined with OR, so a row matching either an address or
-                        // a line gets the new status.
-                        if (strIDWhereClause.Length > 0)
-                            strIDWhereClause += " or ";
-                        strIDWhereClause += "EquipmentLineID in (" + sbdLineIDList.ToString() + ")";
-                    }
+            if (lstAddressIDs.Count > 0 || lstLineIDs.Count > 0)
+            {
+                if (lstAddressIDs.Count > 0)
+                {
+                    // The IDs go into a temporary table instead of a literal in (...) list, so the
+                    // update stays the same size however many IDs are passed. Entries are
+                    // trimmed, so "1, 2" matches "2".
+                    LoadHistoryIDTempTable(psqlMobileProSqliteTransactionV10, cstrTempHistoryAddressIDTableName, lstAddressIDs);
+                    strIDWhereClause = " AddressID in (select ID from temp." + cstrTempHistoryAddressIDTableName + ") ";
+                }
+
+                if (lstLineIDs.Count > 0)
+                {
+                    LoadHistoryIDTempTable(psqlMobileProSqliteTransactionV10, cstrTempHistoryLineIDTableName, lstLineIDs);
+
+                    // The two lists are joined with OR, so a row matching either an address or
+                    // a line gets the new status. It is still one update, so such a row is
+                    // counted once.
+                    if (strIDWhereClause.Length > 0)
+                        strIDWhereClause += " or ";
+                    strIDWhereClause += "EquipmentLineID in (select ID from temp." + cstrTempHistoryLineIDTableName + ")";
                 }
 
                 // The enum is stored as its number: NotSynced 0, Synced 1, PendingSync 2.
                 // Reordering the enum would change what the stored values mean.
                 intRecordsAffected = psqlMobileProSqliteTransactionV10.Execute(string.Format("update Incident set {0} = {1} where ", cstrEditableIncidentTableFieldName_MobileProIsHistorySyncComplete, (int)penmHistorySyncStatus) + strIDWhereClause);
+
+                // The temporary tables are only needed by the update above.
+                if (lstAddressIDs.Count > 0)
+                    DropHistoryIDTempTable(psqlMobileProSqliteTransactionV10, cstrTempHistoryAddressIDTableName);
+                if (lstLineIDs.Count > 0)
+                    DropHistoryIDTempTable(psqlMobileProSqliteTransactionV10, cstrTempHistoryLineIDTableName);
             }
 
             return intRecordsAffected;
@@ -224,8 +232,89 @@
         public virtual int UpdateCompanyEquipmentIsHistorySyncCompletedFlag(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrAddressIDList, string pstrLineIDList, HISTORYSYNCSTATUS penmHistorySyncStatus)
         {
             // This version makes no change and reports 0 rows. TransactionalHistoryStoreV23
-            // overrides it.
+            // overrides it, and can share the ID list helpers below.
             return 0;
+        }
+
+        /// <summary>
+        /// Split a comma separated ID list into its distinct IDs. Entries are trimmed, and blank entries are dropped.
+        /// </summary>
+        /// <param name="pstrIDList">comma separated ID list</param>
+        /// <returns>the distinct IDs, in the order they first appear</returns>
+        protected List<string> SplitHistoryIDList(string pstrIDList)
+        {
+            List<string> lstIDs = new List<string>();
+            HashSet<string> hstSeenIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            if (string.IsNullOrWhiteSpace(pstrIDList))
+                return lstIDs;
+
+            foreach (string strID in pstrIDList.Split(','))
+            {
+                string strTrimmedID = strID.Trim();
+
+                // A NULL value fetched into a list leaves an empty entry, such as the middle one
+                // in "12,,40". It is not a real ID, so it is skipped.
+                if (strTrimmedID.Length == 0)
+                    continue;
+
+                if (hstSeenIDs.Add(strTrimmedID))
+                    lstIDs.Add(strTrimmedID);
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Fill a temporary table with the given IDs, so an update can match against it with a sub-select
+        /// instead of a literal list whose length grows with the number of IDs.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteTransactionV10">Mobile Profosqlite transaction</param>
+        /// <param name="pstrTempTableName">the name of the temporary table to fill</param>
+        /// <param name="plstIDs">the IDs to write to the table</param>
+        protected void LoadHistoryIDTempTable(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrTempTableName, List<string> plstIDs)
+        {
+            StringBuilder sbdInsert = new StringBuilder();
+            int intBatchCount = 0;
+
+            // The ID column has no declared type, so a value compares with AddressID or
+            // EquipmentLineID the same way a quoted literal in an in (...) list does.
+            psqlMobileProSqliteTransactionV10.Execute(string.Format("create temp table if not exists {0} (ID primary key)", pstrTempTableName));
+            // A table left behind by an earlier call on the same connection is emptied first.
+            psqlMobileProSqliteTransactionV10.Execute(string.Format("delete from temp.{0}", pstrTempTableName));
+
+            foreach (string strID in plstIDs)
+            {
+                if (intBatchCount == 0)
+                    sbdInsert.Append(string.Format("insert or ignore into temp.{0} (ID) values ", pstrTempTableName));
+                else
+                    sbdInsert.Append(',');
+
+                // Each ID is quoted as an SQL literal, with single quotes doubled. For example,
+                // O'Hara becomes 'O''Hara'.
+                sbdInsert.Append("('" + strID.Replace("'", "''") + "')");
+                intBatchCount++;
+
+                if (intBatchCount == cintTempIDInsertBatchSize)
+                {
+                    psqlMobileProSqliteTransactionV10.Execute(sbdInsert.ToString());
+                    sbdInsert.Clear();
+                    intBatchCount = 0;
+                }
+            }
+
+            if (intBatchCount > 0)
+                psqlMobileProSqliteTransactionV10.Execute(sbdInsert.ToString());
+        }
+
+        /// <summary>
+        /// Drop a temporary ID table filled by LoadHistoryIDTempTable.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteTransactionV10">Mobile Profosqlite transaction</param>
+        /// <param name="pstrTempTableName">the name of the temporary table to drop</param>
+        protected void DropHistoryIDTempTable(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrTempTableName)
+        {
+            psqlMobileProSqliteTransactionV10.Execute(string.Format("drop table if exists temp.{0}", pstrTempTableName));
         }
     }
 }
